The online-sales email can only go to one person. EnvoyerCourrielAutomatiqueVenteEnLigne takes a single recipient, so sending a sale email to the customer with a copy to the shop takes a second, separate send. Callers should be able to ask for visible copies and hidden copies of the same message, both optional. A malformed copy address should stop the send before any message is built, as a malformed main recipient does, and the error shown should name the faulty address and whether it was a visible or hidden copy. Existing calls must behave as they do today.

The method EnvoyerCourrielAutomatiqueVenteEnLigne takes its recipient as one string, to, and holds the parsed result in one MailAddress, adrDest. The message is then built with new MailMessage(adrFrom, adrDest), and nothing in the signature lets a caller name anyone else. For a sale email that is a practical gap: the customer is the obvious recipient, but the shop often wants the same message for its own records, sometimes without the customer knowing.

A caller cannot work around this through to. A string holding two addresses separated by a semicolon is not a single mailbox, so MailAddress refuses it and the user gets an error box. Calling the method twice is possible, but it produces two independent messages. It is also awkward with attachments: the comments in the error path say that attachments and the alternate view are released by this method, so a second call would need a fresh set of them.

I consider splitting to on a separator and decide against it. A display name may legitimately contain a comma or a semicolon inside quotes, so a naive split could break an input that parses today. It would also leave no way to tell a visible copy from a hidden one. Turning to into a list is worse still, since every existing call passes a string. Two optional lists at the end of the signature, copies and copiesCachees, avoid both problems, and System.Net.Mail already has the matching CC and Bcc collections on MailMessage.

Putting them last with null as default keeps every source call valid, whether it passes its arguments by position or by name. An assembly built separately against the old signature would need rebuilding, which is the usual cost of an optional parameter and probably of no consequence inside one program. The web method is left alone. I know that another part of the same class forwards to it with a long positional argument list, so widening it as well would add risk that this need does not justify.

The copies belong in the same try block as the main recipient, after the sender is settled. That order matters: when to or the sender is bad, the same failure as today comes first, whatever the copies contain. Parsing into adrCopies and adrCopiesCachees before any MailMessage exists means one bad copy stops the whole send with nothing half built. The existing catch clauses already cover what MailAddress throws for null, empty and malformed text, so they need no new sibling.

Their text does need work, though. All three clauses print the label To or À followed by to, which would be misleading when the faulty value is a copy: the user would look at a perfectly good customer address. So I keep two locals, champErreur and adresseErreur, which start as the main recipient's label and value and move to the copy being parsed. The label becomes Cc in both languages for visible copies, and Bcc or Cci for hidden ones. One side effect is that Langue.IsAnglais is now consulted on every call instead of only when an address or the send fails, which should be harmless because it only picks a label.

Take an English session with to equal to client, which has no at sign. Under the present lines MailAddress throws a FormatException and the box reads "To : client - " followed by the exception's message. Under the new lines champErreur is still "To :" and adresseErreur is still client at that moment, so the text is identical. Now take a valid to and copies holding the single entry boutique. Today there is no way to pass it; with the change the box reads "Cc : boutique - " followed by the exception's message, and the method returns false.

I treat a blank entry inside a list as an error and do not skip it. An empty string in copiesCachees makes MailAddress throw an ArgumentException, and the box shows the hidden-copy label with nothing after it. Dropping it silently would let a sale go out without the copy someone asked for. A null list or an empty list simply means no copies, so a caller with an optional shop address can leave it out. I do not remove duplicates between to and the lists either; the caller's choice is carried as given.

Once the message exists, the parsed copies go into mail.CC and mail.Bcc, and the rest of the setup proceeds as before. MimeKit carries both collections over when it converts a MailMessage, and MailKit leaves the Bcc header out of what it transmits, so hidden copies should stay hidden. What still has to be checked is a server that refuses only one of the copies: that probably fails the whole send, and the error at that stage probably still names the main recipient.

A test should pin down several things. A call without the new arguments yields a message with one recipient and no copies, and its address errors read exactly as they do now. A valid entry in each list lands in CC and Bcc respectively, and the hidden one does not appear in the transmitted headers. A malformed second entry in a list is the one named in the error, not the first. Finally, when both to and a copy are malformed, the main recipient is reported.

@@ -429,7 +429,9 @@
         /// default settings and the online parameters are loaded with null database arguments, and
         /// the logged-in user comes from Auth.Usager.
         /// </summary>
-        public static bool EnvoyerCourrielAutomatiqueVenteEnLigne(string to, string subject, string body, bool accuseReception, bool AccuserLecture, bool prendreCourrielUsager, MailAddress adrFrom = null, List<Attachment> lstPjs = null, bool bodyIsHtml = false, AlternateView al_view = null)
+        /// <param name="copies">Adresses en copie visible (Cc). Null ou vide : aucune copie.</param>
+        /// <param name="copiesCachees">Adresses en copie cachée (Cci). Null ou vide : aucune copie.</param>
+        public static bool EnvoyerCourrielAutomatiqueVenteEnLigne(string to, string subject, string body, bool accuseReception, bool AccuserLecture, bool prendreCourrielUsager, MailAddress adrFrom = null, List<Attachment> lstPjs = null, bool bodyIsHtml = false, AlternateView al_view = null, List<string> copies = null, List<string> copiesCachees = null)
         {
             //On recupere le courriel par defaut
             Parametre.CourrielDefaut CourrielDefaut = new Parametre.CourrielDefaut(null, null);
@@ -440,8 +442,15 @@
 
             //On tente de créer le courriel d'envoie et ds destinataire
             MailAddress adrDest = null;
-            // A single recipient is parsed here, so a malformed or empty to ends in one of the
-            // three catch clauses below.
+            List<MailAddress> adrCopies = new List<MailAddress>();
+            List<MailAddress> adrCopiesCachees = new List<MailAddress>();
+
+            // Label and address shown when parsing fails; they describe the main recipient until
+            // the copies are parsed.
+            string champErreur = Langue.IsAnglais() ? "To :" : "À :";
+            string adresseErreur = to;
+            // The main recipient, the sender and the copies are parsed here, so a malformed or
+            // empty address ends in one of the three catch clauses below.
             try
             {
                 adrDest = new MailAddress(to);
@@ -460,14 +469,36 @@
                     else
                         adrFrom = new MailAddress(CourrielDefaut.Courriel, CourrielDefaut.NomAffichage);
                 }
+
+                // The copies come last, so an error in the main recipient or the sender is still
+                // the first one reported.
+                if (copies != null)
+                {
+                    champErreur = "Cc :";
+                    foreach (string copie in copies)
+                    {
+                        adresseErreur = copie;
+                        adrCopies.Add(new MailAddress(copie));
+                    }
+                }
+
+                if (copiesCachees != null)
+                {
+                    champErreur = Langue.IsAnglais() ? "Bcc :" : "Cci :";
+                    foreach (string copie in copiesCachees)
+                    {
+                        adresseErreur = copie;
+                        adrCopiesCachees.Add(new MailAddress(copie));
+                    }
+                }
             }
             catch (FormatException fe)
             {
                 //On affiche le message qu'il y a une erreur dans le courriel
                 if (fe.InnerException != null)
-                    System.Windows.Forms.MessageBox.Show(string.Format("{0} {1} - {2} {3}", Langue.IsAnglais() ? "To :" : "À :", to, fe.Message, fe.InnerException.Message));
+                    System.Windows.Forms.MessageBox.Show(string.Format("{0} {1} - {2} {3}", champErreur, adresseErreur, fe.Message, fe.InnerException.Message));
                 else
-                    System.Windows.Forms.MessageBox.Show(string.Format("{0} {1} - {2}", Langue.IsAnglais() ? "To :" : "À :", to, fe.Message));
+                    System.Windows.Forms.MessageBox.Show(string.Format("{0} {1} - {2}", champErreur, adresseErreur, fe.Message));
 
                 // Same ownership rule as the web method: attachments and view are released even
                 // though no message was built.
@@ -485,9 +516,9 @@
             {
                 //On affiche le message que le courriel est null
                 if (ane.InnerException != null)
-                    System.Windows.Forms.MessageBox.Show(string.Format("{0} {1} - {2} {3}", Langue.IsAnglais() ? "To :" : "À :", to, ane.Message, ane.InnerException.Message));
+                    System.Windows.Forms.MessageBox.Show(string.Format("{0} {1} - {2} {3}", champErreur, adresseErreur, ane.Message, ane.InnerException.Message));
                 else
-                    System.Windows.Forms.MessageBox.Show(string.Format("{0} {1} - {2}", Langue.IsAnglais() ? "To :" : "À :", to, ane.Message));
+                    System.Windows.Forms.MessageBox.Show(string.Format("{0} {1} - {2}", champErreur, adresseErreur, ane.Message));
 
                 // Caught before ArgumentException because it derives from it.
                 if (al_view != null)
@@ -504,9 +535,9 @@
             {
                 //On affiche le message d'erreur
                 if (ae.InnerException != null)
-                    System.Windows.Forms.MessageBox.Show(string.Format("{0} {1} - {2} {3}", Langue.IsAnglais() ? "To :" : "À :", to, ae.Message, ae.InnerException.Message));
+                    System.Windows.Forms.MessageBox.Show(string.Format("{0} {1} - {2} {3}", champErreur, adresseErreur, ae.Message, ae.InnerException.Message));
                 else
-                    System.Windows.Forms.MessageBox.Show(string.Format("{0} {1} - {2}", Langue.IsAnglais() ? "To :" : "À :", to, ae.Message));
+                    System.Windows.Forms.MessageBox.Show(string.Format("{0} {1} - {2}", champErreur, adresseErreur, ae.Message));
 
                 // Any other ArgumentException from MailAddress, such as an empty string, ends
                 // here.
@@ -524,7 +555,11 @@
             //On cree le courriel
             MailMessage mail = new MailMessage(adrFrom, adrDest);
 
-            // Same message setup as the web method, with the single parsed recipient passed to the
+            //On ajoute les copies visibles et cachees
+            adrCopies.ForEach(copie => mail.CC.Add(copie));
+            adrCopiesCachees.ForEach(copie => mail.Bcc.Add(copie));
+
+            // Same message setup as the web method, with the main recipient already passed to the
             // constructor.
             mail.Subject = subject;
             mail.Body = body;
